Once a manager has read its saved data, it keeps that copy for the whole run, even if the save files are restored or removed underneath it. Let the game pick up what is on disk without a restart, with notification dots refreshed too.

Each manager property creates its manager on first access and loads its data at that moment, and the same object is handed out afterward. DataManager also lasts across scene loads, so a scene change does not bring a fresh read either. That suits ordinary play, where the managers are the only writers, but it leaves no way to follow a change in the files themselves, such as a restored save or a wiped one. Worse, a manager holding the old copy can write it back over the new file the next time it saves.

The lazy creation already does what a reload needs, provided the manager fields become empty again. So I add a public ReloadData that sets all eleven to null and lets each property rebuild its manager on the next access. Calling LoadData on every live manager would be the other route, but I would have to check that each one copes with loading twice. Clearing only some managers would risk mixing an old wallet with new quest progress, so they all go together. The method ends with UpdateDotNotifyStatus, because the dots probably depend on the data that has just been dropped.

Take a game that has read 50 gems through PlayerResourceManager, after which the resource file is replaced by one holding 200. Today GetAsset on that property still answers 50 until the process restarts. After ReloadData, the next access builds a new PlayerResourceManager, which reads 200.

There are two limits worth stating in the comment: changes not yet saved are lost, and code that kept a manager reference from before the call still holds the old object. Callers that go through DataManager.Instance each time, as the weapon upgrade code does for the selected hero, are fine. The existing comments promise one read and one lasting object, so they need to mention the reload. A test should load a manager, replace its file, call ReloadData, and check that the property returns a different object with the new values.

@@ -2,7 +2,8 @@
  * Acts as the single access point for all saved game data, and it lasts across scene loads. The
  * static Instance finds or creates one DataManager. Each manager property creates its manager on
  * first access and calls its LoadData at once, so a manager's data is read only when something
- * first asks for it. The static LoadData and SaveData do the file work for every manager, storing
+ * first asks for it, or first asks again after ReloadData. The static LoadData and SaveData do
+ * the file work for every manager, storing
  * each DataObject as a binary file under Application.persistentDataPath. GainQuestProcess shows
  * the usual flow: a manager updates and saves itself, and then UpdateDotNotifyEvent is dispatched.
  */
@@ -59,7 +60,7 @@
 
         /// <summary>
         /// The manager is built and its LoadData run on first access, and the same object is
-        /// returned afterward. Every manager property below follows this pattern.
+        /// returned until ReloadData drops it. Every manager property below follows this pattern.
         /// </summary>
         public StoryDataManager StoryDataManager
         {
@@ -278,6 +279,26 @@
             UpdateDotNotifyStatus();
         }
 
+        /// <summary>
+        /// Drops every manager, so each one is rebuilt from its file on next access. Unsaved changes
+        /// are lost, and manager references taken before this call must be fetched again.
+        /// </summary>
+        public void ReloadData()
+        {
+            storyDataManager = null;
+            playerResourceManager = null;
+            playerSettingManager = null;
+            rewardDataManager = null;
+            towerDataManager = null;
+            heroDataManager = null;
+            dailyQuestManager = null;
+            subscribeIapDataManager = null;
+            userManager = null;
+            weaponDataManager = null;
+            skinCharacterDataManager = null;
+            UpdateDotNotifyStatus();
+        }
+
         public void UpdateDotNotifyStatus()
         {
             GameEvent.EventDispatcher.Instance.Dispatch(new UpdateDotNotifyEvent());
